The follow camera often ends up on the wrong side of terrain. When the view is blocked it only drifts toward the overhead position over a number of frames, so the player is hidden behind the wall until it gets there. Where the overhead spot is itself cut off, as in a tunnel or under a low roof, the player stays hidden for good. The camera should always stay on the player's side of terrain, with no wait when something gets in the way and a smooth return once the way is free. In open ground, framing should be exactly as it is today.

The present answer to blocked terrain is one number, t. When the Raycast over cameraDist reports a hit, or the player is dead, t goes up by 0.05 in that frame, and localPosition becomes a Slerp between defaultPos and vOverhead. Nothing afterwards asks whether the resulting spot can actually see the player. The cast only decides which way t moves; the place where terrain was struck never influences where the camera stands.

That leaves two gaps. The first is the travel time: from t at 0 it takes twenty frames to reach the overhead position, and for much of that the camera can still be beyond the wall that triggered the move. The second is permanent: vOverhead is a fixed offset, so if a roof lies below it, t settles at 1 and the camera stays above the roof.

Numbers make the first gap concrete. The default position is (0, 4.67, -7), about 8.4 units out, and the overhead one works out to about (0, 5.41, -3). Take an upright, unscaled player with a flat wall 4 units behind, and assume the cast finds that wall. In the first blocked frame t is 0.05 and the camera is still about 6.8 units back, well past the wall. At t = 0.70 it is about 4.14 back, and only at 0.75 does it come inside, at about 3.95. That is fourteen frames looking at the back of a wall.

For the second gap, take a flat roof 4 units above the feet. With t at 1 the camera hangs at 5.41, above the roof, and stays there for as long as the view counts as blocked. Speeding up the fade would shorten the wall case but do nothing here, so tuning the 0.05 step is not the answer. Lowering vOverhead would only move the problem to a lower roof and change the framing everywhere else.

So I keep the rise as it is and add a second stage that corrects its result. Once localPosition is set and the look target is known, I sweep a sphere from the target to the camera's world position, using the same layerMask as the existing cast. If terrain is struck, the camera is placed on that same line at the distance the sphere could travel. Because it only slides along the line to the target, LookAt still yields the same view direction; only the distance changes. I use a sphere and not a thin ray because a camera sitting exactly on a surface would probably cut into it with its near plane. A radius of 0.5 keeps some clearance and still fits between the ground and a target 2 units above the feet.

With that in place, the first frame of the wall example changes at once. The wanted spot is about 4.8 up and 6.8 back, which is 7.3 units from the target. The sphere stops with its centre 3.5 units back, roughly 51 percent of the way, so the camera stands about 3.4 up and on the player's side. Under the roof with t at 1, the sphere stops at a height of 3.5, about 44 percent of the way, leaving the camera about 1.3 units behind the player and beneath the roof.

Moving inward has to be immediate, since any easing there would bring back the frames behind the wall. Moving outward should be gradual, or the camera would jump each time a pillar passes. I remember the free share of the line in reach, not a distance or a shortfall. The wanted distance itself shrinks as t rises, and a remembered shortfall could then exceed it and push the camera through the target. A share always scales with the current line. It recovers at 1 per second through Time.deltaTime, so the frame rate does not alter that pace. The existing fade still steps per frame, and I leave that feel alone.

Reach begins at 1, and while it is 1 the position is not written a second time, so open ground gives exactly the Slerp result. A recovering share never goes past the free share measured in that frame, so easing out cannot carry the camera into terrain either. A dead player gets the same treatment, because the correction does not care why t is rising.

Very tight spaces need a floor, because a camera on top of its target leaves LookAt without a direction. I hold a fresh measurement to at least 0.5 units. That equals the sphere radius, so a surface the sphere was clear of at the start cannot be passed by it. One limit remains: a sphere cast does not report colliders it already overlaps at its start, so a roof less than half a unit above the look target can be missed. Handling crawl spaces would need a lower look target, which is a separate decision.

A play-mode check should pin down four things: the wall at 4 units leaves the camera in front of it in the very first blocked frame; the roof at 4 units keeps it below; removing the obstacle brings it back over several frames and not in one; and with no terrain nearby the position equals the plain Slerp result. It should also confirm that the player's own colliders are outside the terrain layers, which is probably so, since the existing cast relies on the same mask.

@@ -1,7 +1,8 @@
 //////////////////////////////////////////////////////////////////////////////
 //Description - This script is used to position the camera takign into
 //account the size of the player, and position it behind the player looking at
-//the head.
+//the head. When terrain stands between the head and the camera, the camera is
+//drawn in along its line of sight so that it stays on the player's side.
 //////////////////////////////////////////////////////////////////////////////
 
 using UnityEngine;
@@ -20,6 +21,13 @@
 	
     private float t;
     
+	private const float CAMERA_RADIUS = 0.5f;   //clearance kept between the camera and terrain
+	private const float MIN_CAMERA_DIST = 0.5f; //closest to the look target, not above the radius
+	private const float REACH_RECOVERY = 1f;    //share of the way regained per second
+	
+	//How much of the way from the look target to the wanted position is used, 1 being all of it
+	private float reach;
+    
 	private GameObject controller;
 	private ActorPlayer player;
 	private Transform playerTransform;
@@ -34,6 +42,8 @@
 		defaultPos = new Vector3(0,cameraOffset/1.5f,-cameraOffset);
 		cameraDir = defaultPos.normalized;
 		cameraDist = defaultPos.magnitude;
+		// Nothing is known to be in the way yet, so the camera starts at its full distance.
+		reach = 1f;
 		// The overhead position keeps roughly the same height reach but sits only 3 units behind.
 		vOverhead = new Vector3(0,cameraDist-3f,-(3f));	
 		controller = GameObject.Find(ActorPlayer.PLAYER_GAME_OBJECT);
@@ -42,6 +52,43 @@
 		layerMask = 1 << TagInfo.LAYER_TERRAIN_WORLD ;
 		// The layer number is masked to 0-31 so the shift stays within an int.
 		layerMask |= 1 << (TagInfo.LAYER_TERRAIN_OBJECT & 31);
+	}
+	
+	/// <summary>
+	/// Sweeps a camera sized sphere from the look target toward the wanted position and returns
+	/// the share of that way which is free of terrain, 1 when all of it is.
+	/// </summary>
+	private float FindClearShare(Vector3 target, Vector3 toCamera) {
+		float wantedDist = toCamera.magnitude;
+		RaycastHit hit;
+		
+		if(!Physics.SphereCast(target, CAMERA_RADIUS, toCamera.normalized, out hit, wantedDist, layerMask))
+			return 1f;
+		
+		// LookAt needs some distance to the target to work with.
+		float clearDist = Mathf.Max(hit.distance, MIN_CAMERA_DIST);
+		return Mathf.Clamp01(clearDist / wantedDist);
+	}
+	
+	/// <summary>
+	/// Draws the camera in toward the look target until no terrain lies between the two.
+	/// Drawing in happens at once, moving back out is gradual.
+	/// </summary>
+	private void KeepInFrontOfTerrain(Transform tCam, Vector3 target) {
+		Vector3 toCamera = tCam.position - target;
+		float clearShare = FindClearShare(target, toCamera);
+		
+		if(clearShare < reach) {
+			// Easing here would leave the camera behind the wall for some frames.
+			reach = clearShare;
+		}
+		else {
+			reach = Mathf.MoveTowards(reach, clearShare, REACH_RECOVERY * Time.deltaTime);
+		}
+		
+		// At full reach the position is left exactly as it was set.
+		if(reach < 1f)
+			tCam.position = target + toCamera * reach;
 	}
 	
 	// Update is called once per frame
@@ -65,7 +112,8 @@
 		
 		
 		// When terrain blocks the view or the player is dead, the camera rises overhead quickly
-		// and returns slowly.
+		// and returns slowly. This only picks the wanted position; terrain that still hides the
+		// player from there is handled once the look target is known.
 		if(Physics.Raycast(ray, out hit, cameraDist ,layerMask) || player.isDead) {
             //Do a quick fade
             t += 0.05f;
@@ -85,6 +133,9 @@
 		Vector3 target = playerPos;
 		// Looks two units above the player's feet.
 		target.y+= 2f;
+		
+		// The camera only slides along its line to the target, so the view direction is kept.
+		KeepInFrontOfTerrain(tCam, target);
 		tCam.LookAt(target);
 		return;
 	}
